The SVG test is named for scaling and centring, but DrawSvg always lays the image out at 40x40 and only checks that a pixel near the top stays clear. Nothing shows that the picture keeps its shape or is centred when the space is wider or taller than the picture. A stretched or left-aligned drawing would still pass. DrawSvg should be able to lay the image out at any size, with 40x40 staying the default. A test should cover a wide space and a tall space, checking that the margins stay clear on both sides and that the centre is drawn.

DrawSvg does three things today. It renders an SVGImage and lays it out at a fixed 40x40. It sets the replacements and the resource id, then waits until the canvas snapshot has any pixel with non-zero alpha. Finally it asserts that pixel (20, 2) is transparent, which its comment explains: a 20x10 picture scaled into 40x40 fills the middle band and leaves the top clear. Two of the callers then read the centre pixel at (20, 20) to check the colour.

The weakness is that a square 40x40 space pins down very little about how the image is placed. With a 20x10 picture only a vertical margin can appear. The test name promises "ScaledAndCentred", but the horizontal half of centring is never exercised. Only the top margin is checked, so a picture stuck to the bottom edge would also pass, and so would one stretched to fill the full width. The fixed size is also written into the helper twice, once in the Layout call and once in the pixel coordinates, so no caller can ask for anything else.

The fix I want is to let DrawSvg take the layout size as optional width and height arguments, both defaulting to 40. Every existing call keeps its meaning without change. A new test can then lay the logo out in a wide space and in a tall space. I will make them ints rather than doubles because they also serve as pixel coordinates for GetPixel, and Rectangle accepts them through the implicit conversion.

One alternative would be a second helper for non-square layouts that copies the wait logic. That duplicates the subtle part, the wait that tolerates a repaint from an older load arriving first. Another alternative would be to move the clear-margin check out of DrawSvg into each caller. That weakens the four existing calls unless every one of them repeats the check. Keeping the check in the helper and making it follow the layout size keeps every existing call at least as strict as it is now.

To make the check follow the size, the helper has to know the shape of the picture. The existing comment already states that it is 20x10, so I will name that as two constants, PictureWidth and PictureHeight. From them the helper computes the uniform scale as the smaller of width / PictureWidth and height / PictureHeight. From the scale it gets the horizontal and vertical margins, which are whatever space the scaled picture leaves over, split in half. When the vertical margin is more than 2 it checks that row 2 and row height - 3 are clear in the middle column. When the horizontal margin is more than 2 it checks that column 2 and column width - 3 are clear in the middle row.

With the defaults this reproduces the current check exactly and adds its mirror. For 40x40 the scale is min(2, 4) = 2, so the picture is 40x20, marginY is 10 and marginX is 0. The helper checks (20, 2), as it does now, and also (20, 37) at the bottom, which lies in the bottom band from y 30 to 40 and must be clear if the picture is really centred rather than pushed down. No horizontal check runs, which is correct, because the picture touches both sides.

For a 100x40 layout the scale is min(5, 4) = 4. The picture becomes 80x40 with marginX 10 and marginY 0, so the helper checks (2, 20) and (97, 20). For a 40x80 layout the scale is min(2, 8) = 2. The picture becomes 40x20 with marginY 30, so the helper checks (20, 2) and (20, 77). A stretched drawing would fill those margins, and a drawing pinned to one edge would fill one of each pair, so either fault now fails.

Since the pixel coordinates come straight from the layout size, I also want the helper to assert that the snapshot is exactly width by height. The existing callers already treat (20, 20) in a 40x40 layout as the centre, so the stub almost certainly draws one pixel per layout unit. Stating that explicitly makes a density mismatch fail with a clear size assertion rather than with a confusing pixel assertion.

An edge case is a canvas that is exactly 2:1, for example 80x40. Both margins are then 0, so no margin check runs, and the only remaining checks are the opaque-pixel wait and the snapshot size. I treat that as correct rather than a gap, because there is no clear space to check. The threshold of 2 also keeps the checked pixels inside any margin at least three pixels wide, away from antialiased edges.

The new test, SvgImageCentresTheResourceInWideAndTallSpace, uses logo.svg with #FILL replaced by red, as the existing test does. In the 100x40 case it checks that the centre (50, 20) is red. It also checks that (5, 20) and (95, 20), the middles of the left and right margins, are transparent. In the 40x80 case it checks that the centre (20, 40) is red and that (20, 15) and (20, 65), the middles of the top and bottom margins, are transparent. Each call gets its own ResourceDictionary so that no dictionary instance is shared between two images. I only assert red at the centre, because the existing test only shows that the logo is red there, not across its whole area.

Besides the helper and the new test, a few other things need adjusting. The header comment describes DrawSvg as checking that the picture landed inside the 40x40 canvas. The comment above the Layout call says the layout is 40x40. The comment above the pixel check describes only the square case. All three must describe the sized behaviour. Math.Min needs System, so a using for it has to be added, since the file only imports System.Linq from that namespace today. Nothing outside this test class calls DrawSvg, since it is private, so the optional parameters are enough to leave every current call compiling and behaving as before.

@@ -3,9 +3,11 @@
  * control, passes it through Render, lays it out at a fixed size, then checks sizes, positions,
  * opacity or drawn pixels. Effects that come from animations or loading are not read at once but
  * polled with Forms.WaitFor until they appear or the wait times out. DrawSvg is shared by the SVG
- * test: it returns the drawn bitmap after checking that the picture landed inside the 40x40
- * canvas.
+ * tests: it lays the image out at the size asked for (40x40 unless told otherwise) and returns
+ * the drawn bitmap after checking that the picture landed centred inside that canvas, with any
+ * margins left clear.
  */
+using System;
 using System.Linq;
 using Helpers.Xamarin.CustomControls;
 using Helpers.Xamarin.SkiaSharpToolkit;
@@ -88,13 +90,18 @@
             Assert.True(Forms.WaitFor(() => !view.AnimationIsRunning("BlinkAnimation")));
         }
 
-        private static SKBitmap DrawSvg(string resourceId, ResourceDictionary replacements)
+        // The embedded test pictures are 20 wide and 10 high.
+        private const double PictureWidth = 20;
+        private const double PictureHeight = 10;
+
+        private static SKBitmap DrawSvg(string resourceId, ResourceDictionary replacements, int width = 40, int height = 40)
         {
             // Resource ids are looked up in this test assembly, where the SVG files are embedded.
             SVGImage.SourceAssembly = typeof(ControlTests).Assembly;
             var image = Render(new SVGImage());
-            // A 40x40 layout gives the inner canvas a size to draw into.
-            image.Layout(new Rectangle(0, 0, 40, 40));
+            // The layout gives the inner canvas a size to draw into, 40x40 unless the caller asks
+            // for another.
+            image.Layout(new Rectangle(0, 0, width, height));
             var canvas = (SKCanvasView)image.Content;
             // The replacements are set before the resource id, so the load that the id starts
             // already uses them.
@@ -107,8 +114,25 @@
             // The snapshot is read again after the wait, so the returned bitmap is one that passed
             // the check.
             var bitmap = SKBitmap.FromImage(canvas.Snapshot);
-            // A 20x10 picture scaled to 40x40 fills the middle band and leaves the top clear.
-            Assert.Equal(0, bitmap.GetPixel(20, 2).Alpha);
+            // The canvas is drawn one pixel per layout unit, so the snapshot has the layout size.
+            Assert.Equal(width, bitmap.Width);
+            Assert.Equal(height, bitmap.Height);
+            // The picture keeps its shape: it is scaled by the smaller of the two ratios and
+            // centred, so the space left over becomes equal margins on two opposite sides. A 20x10
+            // picture scaled to 40x40 fills the middle band and leaves the top and bottom clear.
+            var scale = Math.Min(width / PictureWidth, height / PictureHeight);
+            var marginX = (width - PictureWidth * scale) / 2;
+            var marginY = (height - PictureHeight * scale) / 2;
+            if (marginY > 2)
+            {
+                Assert.Equal(0, bitmap.GetPixel(width / 2, 2).Alpha);
+                Assert.Equal(0, bitmap.GetPixel(width / 2, height - 3).Alpha);
+            }
+            if (marginX > 2)
+            {
+                Assert.Equal(0, bitmap.GetPixel(2, height / 2).Alpha);
+                Assert.Equal(0, bitmap.GetPixel(width - 3, height / 2).Alpha);
+            }
             return bitmap;
         }
 
@@ -128,5 +152,23 @@
             var question = DrawSvg("Helpers.Xamarin.Tests.Resources.price.svg", new ResourceDictionary { { "#FILL", "#000000" }, { "€", "?" } });
             Assert.NotEqual(question.Pixels, euro.Pixels);
         }
+
+        [Fact]
+        public void SvgImageCentresTheResourceInWideAndTallSpace()
+        {
+            // 100x40: the scale is min(5, 4) = 4, so the picture is 80x40 with 10-wide margins on
+            // the left and right.
+            var wide = DrawSvg("Helpers.Xamarin.Tests.Resources.logo.svg", new ResourceDictionary { { "#FILL", "#ff0000" } }, 100, 40);
+            Assert.Equal(SKColors.Red, wide.GetPixel(50, 20));
+            Assert.Equal(0, wide.GetPixel(5, 20).Alpha);
+            Assert.Equal(0, wide.GetPixel(95, 20).Alpha);
+
+            // 40x80: the scale is min(2, 8) = 2, so the picture is 40x20 with 30-high margins
+            // above and below.
+            var tall = DrawSvg("Helpers.Xamarin.Tests.Resources.logo.svg", new ResourceDictionary { { "#FILL", "#ff0000" } }, 40, 80);
+            Assert.Equal(SKColors.Red, tall.GetPixel(20, 40));
+            Assert.Equal(0, tall.GetPixel(20, 15).Alpha);
+            Assert.Equal(0, tall.GetPixel(20, 65).Alpha);
+        }
     }
 }
